Each tile's corners run right up to the edges of its rectangle, so with full-tile rectangles the right corner of one tile and the left corner of the next land on the same atlas coordinate. Filtering there can pull in a neighbour's texels. Let callers set a margin, in texels, that pulls every rectangle's corners inward on all four sides. It should default to zero with results as today, apply to the rectangles already supplied without passing them again, refuse negative values, and never turn a small rectangle inside out or shrink it to nothing.

FillUvRects takes each rectangle and hands its Left and Top, then its Right and Bottom, straight to viewportPointToTextureCoords. That method adds the tile's offset and divides by the atlas size. Nothing stands between the rectangle and the atlas coordinate, so the corners are always the exact rectangle edges. For a full-tile rectangle, that edge is also the border with the next tile.

Some numbers make this concrete. Take four tiles across with a stride of 256 and full-tile rectangles. Tile 1 has its right corner at (256 + 256) / 1024, which is 0.5. Tile 2 has its left corner at (0 + 512) / 1024, also 0.5. Both tiles claim the same boundary, and a filter that reads around its sample point there reaches across it. Whether that shows depends on the effect's sampler and kernel, which I would still have to check, but the coordinates leave no room for any filter width at all.

A caller can shrink the rectangles before passing them in, but that spreads the same arithmetic over every caller. It also means the full-tile rectangles the constructor builds have to be replaced by hand just to gain a margin. The margin belongs to how the pass samples the atlas, so I want it to be a setting on this class, which I call TileInset, counted in texels and starting at zero.

The awkward part is what happens when the setting changes after rectangles have been supplied. Today only the computed corners survive in _P0 and _P1, and tiles at or past nLength deliberately keep theirs from an earlier call. If the inset were applied only inside FillUvRects, a shorter call would leave some tiles with the old margin and some with the new one. Working backwards from stored corners would be fragile. So I keep the rectangles themselves in uvRects, sized by passIndex like the corner arrays, and derive the corners from them whenever either input changes.

That splits the present method in two. FillUvRects copies the first nLength rectangles into uvRects and leaves the later ones as they were, which preserves the existing rule about short calls. Then uploadCorners walks all tiles, applies the inset and sends both arrays. The TileInset setter calls the same uploadCorners, so a new margin reaches the effect at once. Rectangle is a value type, so the copies are safe from a caller who reuses the array afterwards. The constructor must allocate uvRects before it makes its own fill, so the allocation sits beside _P1. I rely on tileOffsetX and tileOffsetY matching the constructor's counts, which is probably so given how the loops index.

With an inset of 2 in the same four-tile example, tile 1's right corner is computed from x = 254 and becomes 510 / 1024, or 0.498046875. Tile 2's left corner is computed from x = 2 and becomes 514 / 1024, or 0.501953125. The shared boundary is now four texels wide. With an inset of 0 the points passed on are the plain rectangle edges, so both corners stay at 0.5 and existing callers get what they get now.

The Z component follows along, because it is computed from the same x. For a stride of 256, x = 0 gives -1 - 1/256 today. With an inset of 2 the left corner uses x = 2, and since Z grows by 1/128 per pixel it moves inward by 1/64. I think that is right: Z describes the position across the tile, and it should agree with the X coordinate actually sampled. Applying the inset to the point before the conversion keeps the two in step, whereas adjusting only r.X and r.Y at the end would make them disagree.

Small rectangles need care. A rectangle 4 wide with an inset of 3 would give a left of 3 and a right of 1, a mirrored tile. So insetFor limits the inset to (size - 1) / 2 on each axis, which here gives 1 and leaves corners at 1 and 3. At least one texel always remains of a rectangle that had any extent, and an empty one gets an inset of zero. The limit is per rectangle and per axis, so one narrow tile does not reduce the margin of the others.

A rectangle whose Right lies left of its Left passes through today and yields swapped corners, which someone may use to mirror a tile. A plain minimum against half a negative width would break that even with no inset set. I therefore limit on the absolute size and give the result the sign of the size, so both corners still move towards the middle. A negative inset would grow rectangles into their neighbours, the opposite of the purpose, so the setter throws ArgumentOutOfRangeException before anything is stored.

Tests should pin the corner values for inset 0 and inset 2 on two neighbouring tiles, including Z. They should also cover a narrow and a mirrored rectangle, and a negative value that leaves the previous setting in place. The most useful case is a short FillUvRects call followed by a change of TileInset, checking that tiles past nLength keep their rectangles yet take the new margin.

@@ -2,8 +2,10 @@
  * Sets up a tiled render pass over an atlas of cntX by cntY tiles and uploads view corners for
  * each tile to the effect. The constructor sets the atlas size and a half-texel size, then builds
  * one full-tile rectangle per tile and hands them to FillUvRects. FillUvRects turns each
- * rectangle's corners into atlas coordinates and uploads both corner arrays at once.
+ * rectangle's corners into atlas coordinates and uploads both corner arrays at once. TileInset
+ * pulls the corners of every rectangle inward, to keep filtering off the neighbouring tiles.
  */
+using System;
 using SharpDX;
 using SharpDX.Toolkit.Content;
 using SharpDX.Toolkit.Graphics;
@@ -16,6 +18,9 @@
     private EffectParameter viewP0Param;
     private EffectParameter viewP1Param;
     private Vector3[] _P0, _P1;
+    // Rectangles as the caller gave them, before the inset is taken off.
+    private Rectangle[] uvRects;
+    private int tileInset;
 
     public TileAtlasEffect( ContentManager Content, string fxName, PixelFormat format, int width, int height, int cntX, int cntY )
         : base( Content, fxName, format, width, height, cntX, cntY )
@@ -34,6 +39,7 @@
         _P0 = new Vector3[passIndex];
         viewP1Param = effect.Parameters["viewP1"];
         _P1 = new Vector3[passIndex];
+        uvRects = new Rectangle[passIndex];
 
         Rectangle[] all = new Rectangle[passIndex];
         for (int y = 0; y < cntY; y++)
@@ -48,19 +54,47 @@
         FillUvRects( all, passIndex );
     }
 
+    // Texels to keep clear on each side of every tile's rectangle; 0 uses the rectangles as given.
+    // A new value applies at once to the rectangles already supplied.
+    public int TileInset
+    {
+        get { return tileInset; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException( "value" );
+            tileInset = value;
+            uploadCorners();
+        }
+    }
+
     public void FillUvRects( Rectangle[] rArray, int nLength )
     {
         for (int iy = 0; iy < tileOffsetY; iy++)
             for (int ix = 0; ix < tileOffsetX; ix++)
             {
                 int idx = iy * tileOffsetX + ix;
-                // Tiles at or past nLength keep their earlier corners, but the whole arrays are
+                // Tiles at or past nLength keep their earlier rectangles, but the whole arrays are
                 // uploaded all the same.
                 if (idx < nLength)
-                {
-                    _P0[idx] = viewportPointToTextureCoords( rArray[idx].Left, rArray[idx].Top, ix, iy );
-                    _P1[idx] = viewportPointToTextureCoords( rArray[idx].Right, rArray[idx].Bottom, ix, iy );
-                }
+                    uvRects[idx] = rArray[idx];
+            }
+
+        uploadCorners();
+    }
+
+    // Turns the stored rectangles, less the inset, into corners and uploads both arrays.
+    private void uploadCorners()
+    {
+        for (int iy = 0; iy < tileOffsetY; iy++)
+            for (int ix = 0; ix < tileOffsetX; ix++)
+            {
+                int idx = iy * tileOffsetX + ix;
+                Rectangle rect = uvRects[idx];
+                int insetX = insetFor( rect.Width );
+                int insetY = insetFor( rect.Height );
+                _P0[idx] = viewportPointToTextureCoords( rect.Left + insetX, rect.Top + insetY, ix, iy );
+                _P1[idx] = viewportPointToTextureCoords( rect.Right - insetX, rect.Bottom - insetY, ix, iy );
             }
 
         viewP0Param.SetValue( _P0 );
@@ -71,6 +105,7 @@
     private Vector3 viewportPointToTextureCoords( int x, int y, int tileX, int tileY )
     {
         Vector3 r = new Vector3();
+        // x and y are pixels within the tile, with any inset already taken off.
         // Offsets the point by its tile's place and divides by the atlas size. With a stride of
         // 256, 4 tiles, tile 1 and x = 256, this gives (256 + 256) / 1024 = 0.5.
         r.X = (float)(x + tileX * tileStrideX) / (float)(tileStrideX * tileOffsetX);
@@ -83,6 +118,14 @@
         return r;
     }
 
+    // Limits the inset so that a rectangle side of this size keeps at least one texel. A mirrored
+    // rectangle has a negative size and gets a negative inset, which still moves corners inward.
+    private int insetFor( int size )
+    {
+        int inset = Math.Min( tileInset, (Math.Abs( size ) - 1) / 2 );
+        return size < 0 ? -inset : inset;
+    }
+
     // capture whole atlas
     public RenderTarget2D CreateTarget( Texture2DBase tex, int clip0 )
     {
